When recreating partitions fails because a requested special partition is missing, the apply-schema exception carries only free text. A handler that logs or inspects it cannot tell which partition was missing. The blank-schema exception already keeps its field and kind names and builds a standard message from them. The apply-schema exception should likewise be able to record the missing partition's name, expose it, and produce a standard message when no text is given.

Today `OSRIApplySchemaException` has two constructors. One takes nothing and one takes a message, and both simply forward to `Exception`. Its summary says it covers two failures: the rebuild failing outright, and the requested special partition being missing. Only the free-text message tells these apart. A handler that catches it only has `e.Message` to log. So the name of the missing partition, which is the single most useful fact in the second case, is lost unless every thrower formats it into a string by hand.

The neighbouring `OSRIBlankSchemaException` already solves the same problem for schema entries. It keeps its names in private fields, exposes them as read-only properties, and overrides `Message` so that an empty explicit message falls back to a sentence built from those names. I want the apply exception to follow that same pattern rather than invent another. So I give it an `m_partitionName` and an `m_message` field, a `PartitionName` property, and a constructor taking a message and a partition name. The `Message` override builds "System cannot apply the schema. The special partition {0} is missing after recreating partitions." only when the message is null or empty and a partition name is present. In every other case it returns `base.Message`. I considered a factory method or a separate exception type for the missing-partition case. But a parallel constructor keeps catch sites unchanged, since callers already catch `OSRIApplySchemaException`, and it matches how the blank-schema type handles an optional message.

Existing behaviour must not shift. The one-argument constructor stays as it is and never sets the partition name, so the override falls through to `base.Message`. `new OSRIApplySchemaException("Recreating partition failed.")` still reports exactly "Recreating partition failed.". The parameterless constructor also leaves the name null and keeps the default exception text. With the new constructor, `new OSRIApplySchemaException(null, "EFI")` reports "System cannot apply the schema. The special partition EFI is missing after recreating partitions." with `PartitionName` equal to "EFI". `new OSRIApplySchemaException("Custom text", "EFI")` keeps "Custom text" as its message and still exposes "EFI" through the property. An empty partition name with no message falls back to the base text, so the sentence is never built with a blank name.

The file's header comment describes the second exception, so I extend it to say the exception can carry the partition name and build its message from it. I also extend the class summary to point at the property. The catch block that logs `e.Message` keeps working and will log the built sentence whenever a thrower uses the new constructor without text. Moving the throw site in the partition wrapper over to the new constructor is a separate change.

A test should pin down four things. The one-argument constructor's message must be unchanged. A null message with a name must give the built sentence. An explicit message must win over the name while `PartitionName` is still set. And neither a parameterless construction nor a null name may produce the special-partition sentence.

@@ -1,7 +1,8 @@
 /*
  * Defines the two exceptions thrown when a partition schema cannot be applied. One is for a schema
  * entry that lacks a required value, and it builds its message from the field and kind names. The
- * other is for a partition rebuild that fails or leaves out a requested special partition.
+ * other is for a partition rebuild that fails or leaves out a requested special partition, and
+ * it can carry the name of that partition and build its message from it.
  */
 namespace OSRIUtils
 {
@@ -74,10 +75,13 @@
 
     /// <summary>
     /// Thrown by the partition indexer when the rebuild fails or the requested special partition is
-    /// missing.
+    /// missing. When the missing partition is known, its name is kept in PartitionName.
     /// </summary>
     public class OSRIApplySchemaException : Exception
     {
+        private string m_partitionName;
+        private string m_message;
+
         public OSRIApplySchemaException()
         {
         }
@@ -87,5 +91,37 @@
         {
 
         }
+
+        public OSRIApplySchemaException(string argMessage, string argPartitionName)
+            : base(argMessage)
+        {
+            this.m_message = argMessage;
+            this.m_partitionName = argPartitionName;
+        }
+
+        public string PartitionName
+        {
+            get
+            {
+                return this.m_partitionName;
+            }
+        }
+
+        /// <summary>
+        /// Without an explicit message, a partition name builds the text: "EFI" says the special
+        /// partition EFI is missing after recreating partitions. Otherwise the base message is used.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.m_message) && !string.IsNullOrEmpty(this.m_partitionName))
+                {
+                    return string.Format("System cannot apply the schema. The special partition {0} is missing after recreating partitions.", this.m_partitionName);
+                }
+
+                return base.Message;
+            }
+        }
     }
 }
